A route sprite shows a collision only when one of its vertices happens to fall inside a collision box. A box that sits between two vertices leaves the route in its normal colour, while a box that does catch a vertex spreads a fading black far beyond its own sides. The tint should cover exactly the stretches where either edge of the strip runs through a box, with a sharp change at the box's sides instead of a fade, so players can trust where a route is blocked. The texture must keep repeating along the route without jumps, and routes without boxes should look as they do now.

Each piece of the strip is four vertices, and each vertex asks IsCollision about its own position and takes either Color.black or color. So the tint is sampled only at the ends of pieces. Where those ends fall depends on divCount, which is textureSize.y over the length, and on the texture offset carried in from the quad before. Neither has anything to do with where the boxes are.

Take a quad 100 units long with textureSize.y at 50, starting with offset_u at 0. divCount is 0.5, so there are two pieces, with vertices at 0, 50 and 100 along the route. Put a box across both edges from 60 to 70. None of the three positions is inside it, so every vertex gets the normal colour and the collision does not appear at all.

The opposite error comes from the same cause. Move the box so that it covers 40 to 60. Now the vertices at 50 are black and those at 0 and 100 are not, and the colour is interpolated between them. The whole quad is shaded, although only a fifth of it is blocked. A player sees a vague darkening whose extent reflects the texture's length more than the box.

The obvious cheap remedy is to use shorter pieces, with more samples along the route. That lowers the chance of a miss but never removes it, because a box narrower than the step still slips through, and it adds vertices to every route whether or not it has boxes. Testing the midpoint of each existing piece has the same weakness. What I want is for vertices to exist exactly where an edge enters or leaves a box, and nowhere else beyond the cuts the texture already needs.

So before the loop I work out, for each box and each of the two edges, the fractions of the quad at which the edge crosses into and out of the box. This is a plain clip of a segment against the box on x and y: each axis gives a range of fractions, and the overlap of the ranges, limited to 0 to 1, is the stretch inside. If that overlap is empty or a single point, the box adds nothing. An axis along which the edge does not move has to be handled separately, since dividing by it makes no sense; there the edge is either between the box's sides for its whole length or never.

The loop already stops a piece where the texture ends, so a third stop fits in naturally. It has to come after the texture cut, because it may only shorten what is left. When a box side comes first, the end u is offset_u plus the distance covered divided by divCount, and the next piece must continue from that same u rather than restart at 0. That is why u0 is set to u1 there, overriding the zero the texture cut may just have stored. I cap u1 at 1 so that rounding cannot push it just past the end of the texture.

The step variable segment then becomes redundant. In the texture cut it is v1 minus offset_v, and otherwise it is divCount, so the next piece always begins where this one ended, or the loop is over. Assigning v1 to offset_v says that directly. It also matters for the new stop: offset_v lands on the stored fraction exactly, so skipping every cut at or below offset_v cannot pick the same one twice. Two edges crossing a box at the same fraction give duplicate entries, and the same test passes over them.

The colour has to change as well. With vertices sitting exactly on a box's side, asking IsCollision about the vertex itself would turn on rounding, and a black vertex shared with an outside piece would still fade outwards. Since no edge crosses a box side within a piece, the midpoint of each edge's share is safely inside or outside, so I ask there once per edge and give both ends the answer. The two edges keep separate colours, so a box that touches only one of them still shades across the strip's width as it does now.

For the first example the cuts are 0.6 and 0.7. The pieces become 0 to 0.5 with u from 0 to 1, 0.5 to 0.6 with u from 0 to 0.2, 0.6 to 0.7 with u from 0.2 to 0.4, and 0.7 to 1 with u from 0.4 to 1. Only the third is black, and u runs on at every new cut. For the box from 40 to 60, the black pieces are 0.4 to 0.5 and 0.5 to 0.6, and everything outside them keeps its normal colour.

IsCollision passes a Vector2 to Contains, which converts with z at 0, so a box that does not span z = 0 never tints anything today. I keep that rule and skip such boxes when looking for cuts, since they would only add vertices with no visible effect. When bounds is null there are no cuts, and the pieces and colours come out as they do at present. TeamViewController calls SetRoute and then SetCollision, so it gets the corrected tint; MapViewController calls SetRoute and probably never sets boxes, in which case its routes do not change.

There are two visible consequences beyond the fix. The soft fade around a box disappears, which is intended. A vertex that merely touches a box's side, with neither neighbouring piece inside, no longer turns black; I think that is right, because no stretch of the route is blocked there.

One limit stays. Only the two edges are examined, so a box small enough to lie wholly between them, touching neither, is still not shown. The present vertices also sit on those edges only, so this is no step back, and solving it would mean dividing the strip across its width, which is a different matter.

A test should fill a straight quad with a known texture length and check the vertices, u values and colours for a box between two texture ends, one spanning a texture end, one crossing a single edge, and two overlapping boxes. It should also check that u at the start of each piece equals u at the end of the previous one, except where the texture restarts, and that the carried offset after a quad matches what the same quad gives without boxes, allowing for rounding. Finally, a quad lying wholly inside a box should come out black throughout without any additional pieces.

@@ -1,9 +1,10 @@
 /*
  * Draws a route as a textured strip along the spline built by its UISplineSprite base, repeating
- * the texture along the route and tinting black any vertex inside a collision box. SetRoute and
- * SetCollision store their input and mark the sprite changed. OnFill then walks quadList four
- * corners at a time, and Fill cuts each quad into pieces so that one texture repeat spans
- * textureSize.y units of route.
+ * the texture along the route and tinting black the stretches of its two edges that run through
+ * a collision box. SetRoute and SetCollision store their input and mark the sprite changed.
+ * OnFill then walks quadList four corners at a time, and Fill cuts each quad into pieces so that
+ * one texture repeat spans textureSize.y units of route and no piece has an edge that crosses
+ * the side of a box.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,10 @@
 		var offset_v = 0f;
 		var offset_u = uv_offset_x; // 0 ~ 1
 		var last_u = offset_u;
+		// Where the strip's edges enter or leave collision boxes, as fractions of this quad.
+		var cuts = FindBoxCuts(rb, b, lb, a);
+		var cutIndex = 0;
 		while(offset_v < 1) {
-			float segment = divCount;
 			float u0 = offset_u;
 			float v1 = offset_v + divCount;
 			float u1 = offset_u + 1f;
@@ -87,24 +90,39 @@
 			if (u1 > 1f) {
 				v1 = (1f - offset_u) * divCount + offset_v;
 				
-				segment = (v1 - offset_v);
 				u1 = 1f;
 				u0 = 0;
 			}
 
+			// A piece that would pass the side of a collision box is cut there, and the next
+			// piece carries on from the same u. This comes last because it may only shorten
+			// what the cuts above have left.
+			while (cutIndex < cuts.Count && cuts[cutIndex] <= offset_v) cutIndex++;
+			if (cutIndex < cuts.Count && cuts[cutIndex] < v1) {
+				v1 = cuts[cutIndex];
+				u1 = Mathf.Min(1f, offset_u + (v1 - offset_v) / divCount);
+				u0 = u1;
+			}
+
 			Vector2 point = Vector2.zero;
 			float ry = max.y - min.y;
 
+			// Within a piece neither edge crosses the side of a box, so the midpoint of each
+			// edge decides the tint of both its ends.
+			float mid = (offset_v + v1) * 0.5f;
+			Color32 rbCol = IsCollision(rb + b * mid) ? Color.black : color;
+			Color32 lbCol = IsCollision(lb + a * mid) ? Color.black : color;
+
 			point = rb + b * offset_v;
 			// Route length maps to the texture's y axis, and strip width spans min.x to max.x.
-			verts.Add(point); uvs.Add(new Vector2(min.x, min.y + offset_u * ry)); cols.Add(IsCollision(point) ? Color.black : color);
+			verts.Add(point); uvs.Add(new Vector2(min.x, min.y + offset_u * ry)); cols.Add(rbCol);
 			point = lb + a * offset_v;
-			verts.Add(point); uvs.Add(new Vector2(max.x, min.y + offset_u * ry)); cols.Add(IsCollision(point) ? Color.black : color);
+			verts.Add(point); uvs.Add(new Vector2(max.x, min.y + offset_u * ry)); cols.Add(lbCol);
 			point = lb + a * v1;
-			verts.Add(point); uvs.Add(new Vector2(max.x, min.y + u1 * ry)); cols.Add(IsCollision(point) ? Color.black : color);
+			verts.Add(point); uvs.Add(new Vector2(max.x, min.y + u1 * ry)); cols.Add(lbCol);
 			point = rb + b * v1;
-			verts.Add(point); uvs.Add(new Vector2(min.x, min.y + u1 * ry)); cols.Add(IsCollision(point) ? Color.black : color);
-			offset_v += segment;
+			verts.Add(point); uvs.Add(new Vector2(min.x, min.y + u1 * ry)); cols.Add(rbCol);
+			offset_v = v1;
 			offset_u = u0;
 			last_u = u1;
 		}
@@ -113,9 +131,52 @@
 		if(uv_offset_x > 1) uv_offset_x = 0;
 	}
 
+	// Lists, in ascending order, the fractions at which either edge of a quad enters or leaves a
+	// collision box. Each edge is given as its start point and the vector to its end.
+	List<float> FindBoxCuts(Vector2 start0, Vector2 edge0, Vector2 start1, Vector2 edge1) {
+		var cuts = new List<float>();
+		if(bounds == null) return cuts;
+
+		foreach(var box in bounds) {
+			AddBoxCuts(cuts, box, start0, edge0);
+			AddBoxCuts(cuts, box, start1, edge1);
+		}
+		cuts.Sort();
+		return cuts;
+	}
+
+	void AddBoxCuts(List<float> cuts, Bounds box, Vector2 start, Vector2 edge) {
+		// IsCollision never reports a box that does not span z = 0.
+		if(box.min.z > 0f || box.max.z < 0f) return;
+
+		float enter = 0f;
+		float leave = 1f;
+		for(int axis = 0; axis < 2; axis++) {
+			float low = box.min[axis] - start[axis];
+			float high = box.max[axis] - start[axis];
+			if(edge[axis] == 0f) {
+				// The edge does not move along this axis, so it is between the sides or never is.
+				if(low > 0f || high < 0f) return;
+				continue;
+			}
+
+			float t0 = low / edge[axis];
+			float t1 = high / edge[axis];
+			enter = Mathf.Max(enter, Mathf.Min(t0, t1));
+			leave = Mathf.Min(leave, Mathf.Max(t0, t1));
+		}
+
+		// The edge misses the box, or only touches it at a point.
+		if(enter >= leave) return;
+
+		if(enter > 0f) cuts.Add(enter);
+		if(leave < 1f) cuts.Add(leave);
+	}
+
 	bool IsCollision(Vector2 v) {
 		if(bounds == null) return false;
 
+		// v converts to a Vector3 with z = 0.
 		foreach(var b in bounds) {
 			if(b.Contains(v)) return true;
 		}
